Selects guarded by an exception predicate always take their count query from the data query's text. For a statement with costly joins or columns that do not affect the row total, the author cannot provide a cheaper count. Let authors optionally give their own count statement when creating or defining such a select from SQL text and parameter templates. Selects without one must keep counting as they do today.

A guarded select is a pair of commands. `CreateSelectCommand` with a predicate materializes the templates once, creates the data command from `sql`, then creates the count command from `DbHelpers.DefaultSqlCount(sql)`. That call sits inside the method body, so the count text is a pure function of the data text. `DefineSelectCommand` goes through the same creation step, so a defined select has no way around it either. Overriding the virtual method is possible, but it replaces the count for every select in a scope rather than for the one statement that needs it.

The smallest useful opening is a `countSql` string next to `sql`. I put the pair-building body in an overload that takes both texts, and let the existing overload call it with `DbHelpers.DefaultSqlCount(sql)`. That keeps one place where the two commands are built and leaves the default where it was. An optional trailing argument does not fit, because the signatures end in a `params` array. A string in third position is distinct from a template or a sequence of templates, so calls that pass templates there should keep resolving as they do now. A `params` form lets a statement without parameters use its own count too.

On the define side, the value-writing delegate should not be copied for a second signature. I move it behind a private helper, `BindSelectCommand`, which receives the finished command and the template array. Both public-facing overloads create their command first and hand it over, so the command is still built once, outside the delegate, and the length check still compares against the same array.

Take `SELECT * FROM A JOIN B ON B.ID = A.B_ID WHERE A.K = @K` with one template. Today the count command's text is whatever `DefaultSqlCount` makes of that whole statement, join included as far as the helper keeps it. With `SELECT COUNT(*) FROM A WHERE A.K = @K` passed as the count text, the count command carries exactly that string, and the data command is unaffected. Without it, the count text is the same derived string as now. Supplying two values for that single template throws the mismatch exception in either form.

Both commands receive all the templates, so a custom count has to work with the full set; I state that in the doc comment, along with the fact that nothing verifies that the two statements agree. The one internal difference for existing calls is that the count text is derived just before the data command is created instead of just after. The header comment says the count always comes from the one SQL text, so it needs rewording. The overloads that take a SQL builder stay on the derived count, since the builder yields a single text. Tests should pin the count text with and without a custom statement, and that values supplied to a defined select reach both commands.

@@ -1,8 +1,9 @@
 /*
  * Provides the Firebird-typed layer for building commands inside a command scope, either as plain
  * FbCommand or as FbSafeCommand, which pairs a command with a predicate over FbException. Select
- * variants always build two commands from one SQL text: the data query and a count query derived
- * by DbHelpers.DefaultSqlCount, both fed the same parameter collection. The Define methods build a
+ * variants always build two commands: the data query and a count query, which is derived by
+ * DbHelpers.DefaultSqlCount unless a safe variant is given its own count text. Both are fed the
+ * same parameter collection. The Define methods build a
  * command once and return a Defined wrapper whose delegate writes positional values into the
  * captured parameter templates and hands back that same command on each call. All template-based
  * overloads end in the sealed override, which builds each template into an FbParameter before the
@@ -51,9 +52,17 @@
         });
     }
 
-    protected DbCommandScope.Defined<FbSafeSelectCommand> DefineSelectCommand(Predicate<FbException> safePredicate, string sql, params FbParameterTemplate[] parameters) {
-        FbSafeSelectCommand command = CreateSelectCommand(safePredicate, sql, parameters);
+    protected DbCommandScope.Defined<FbSafeSelectCommand> DefineSelectCommand(Predicate<FbException> safePredicate, string sql, params FbParameterTemplate[] parameters)
+        => BindSelectCommand(CreateSelectCommand(safePredicate, sql, parameters), parameters);
 
+    /// <summary>
+    /// Uses <paramref name="countSql"/> as the count query instead of deriving it from
+    /// <paramref name="sql"/>. Both statements receive all the parameters.
+    /// </summary>
+    protected DbCommandScope.Defined<FbSafeSelectCommand> DefineSelectCommand(Predicate<FbException> safePredicate, string sql, string countSql, params FbParameterTemplate[] parameters)
+        => BindSelectCommand(CreateSelectCommand(safePredicate, sql, countSql, parameters), parameters);
+
+    private DbCommandScope.Defined<FbSafeSelectCommand> BindSelectCommand(FbSafeSelectCommand command, FbParameterTemplate[] parameters) {
         return new(values => {
             if (values.Length != parameters.Length) { throw EDefinedParametersMismatch<FbSafeSelectCommand>(parameters, values); }
 
@@ -120,12 +129,23 @@
     protected FbSafeSelectCommand CreateSelectCommand(Predicate<FbException> safePredicate, string sql) => CreateSelectCommand(safePredicate, sql, Array.Empty<FbParameterTemplate>());
 
     [Obsolete($"Preferire {nameof(DefineCommand)} a {nameof(CreateCommand)}", DiagnosticId = "XDK2001")]
-    protected virtual FbSafeSelectCommand CreateSelectCommand(Predicate<FbException> safePredicate, string sql, IEnumerable<FbParameterTemplate> parameters) {
+    protected virtual FbSafeSelectCommand CreateSelectCommand(Predicate<FbException> safePredicate, string sql, IEnumerable<FbParameterTemplate> parameters)
+        => CreateSelectCommand(safePredicate, sql, DbHelpers.DefaultSqlCount(sql), parameters);
+
+    [Obsolete($"Preferire {nameof(DefineSelectCommand)} a {nameof(CreateSelectCommand)}", DiagnosticId = "XDK2001")]
+    protected FbSafeSelectCommand CreateSelectCommand(Predicate<FbException> safePredicate, string sql, string countSql, params FbParameterTemplate[] parameters) => CreateSelectCommand(safePredicate, sql, countSql, (IEnumerable<FbParameterTemplate>)parameters);
+
+    /// <summary>
+    /// Uses <paramref name="countSql"/> verbatim as the count query. It must work with the same
+    /// parameters as <paramref name="sql"/>; nothing checks that the two statements agree.
+    /// </summary>
+    [Obsolete($"Preferire {nameof(DefineSelectCommand)} a {nameof(CreateSelectCommand)}", DiagnosticId = "XDK2001")]
+    protected virtual FbSafeSelectCommand CreateSelectCommand(Predicate<FbException> safePredicate, string sql, string countSql, IEnumerable<FbParameterTemplate> parameters) {
         IReadOnlyCollection<FbParameterTemplate> parameterCollection = parameters.AsCollection();
         FbSafeCommand dataCommand = CreateCommand(safePredicate, sql, parameterCollection);
         // The count command gets the same predicate and templates as the data command, so both
         // report failures the same way and share parameter values.
-        FbSafeCommand countCommand = CreateCommand(safePredicate, DbHelpers.DefaultSqlCount(sql), parameterCollection);
+        FbSafeCommand countCommand = CreateCommand(safePredicate, countSql, parameterCollection);
 
         return new FbSafeSelectCommand(dataCommand, countCommand);
     }
